Several report methods write a whole element with its text by hand, always as the same three steps: start the element, write the text, close it with a full end tag. This covers the document title, the style sheet, the main and section headings, centred heading cells, and links and anchors. The full end tag matters because browsers misread a self-closed tag such as an empty heading cell. Every copy has to get that right on its own. These methods should share one way of writing such an element, and the HTML they produce must stay exactly the same.

In the affected methods the same XmlWriter sequence appears again and again. DocumentBegin does it three times: WriteStartElement, WriteString, WriteFullEndElement for "title", again for "style" with StyleSheet, and again for "h1". SectionBegin does it for the computed heading name. Head does it for "th". LinkTo and LinkDefine do it for "a", with one attribute written between the start and the text. The methods differ only in the element name, the optional attribute and the text.

The repetition is not just noise. The last call of each copy carries the one rule that matters. WriteFullEndElement always writes a separate end tag, while WriteEndElement collapses an element with no content into a self-closed tag. For "br" that is fine, and Break uses it on purpose. For "th", "title", "h2" or "a" it is not: HTML does not treat "/>" on those elements as closing. So Head(String.Empty) written with WriteEndElement would leave an open header cell swallowing the rest of the row. Today every copy gets this right, but only because each was written carefully, and the next method someone adds by copying the closest one can easily pick the wrong call.

I want one private method that writes a named element holding a text and always closes it with a full end tag. A second overload should also take one attribute name and value, written before the text, which is all LinkTo and LinkDefine need. The two-argument overload passes nulls to the four-argument one, and the attribute is only written when its name is not null. The rule about full end tags then lives in one place with a comment saying why. Each public method shrinks to a single line that states what it writes.

The code suggests another option: XmlWriter.WriteElementString, and its overload with a value, already do start, string and end in one call. I am not taking it, because it ends the element with a plain end-element call. For an empty or null text that gives exactly the self-closed tag the class avoids. Callers routinely pass cell and heading texts that may be empty, so that idiom would quietly change the output. A small helper of our own keeps the guarantee.

I leave the Begin/End pairs alone: ParaBegin and ParaEnd, HeadLeftBegin and HeadEnd, CellBegin and CellEnd, and the list and table pairs. Callers write links, styles and line breaks between those calls, so the helper would not fit them. Para, HeadLeft and Cell already go through those pairs, so they are not copies of the pattern either. The closing of "head" in DocumentBegin also stays a bare WriteFullEndElement, because that element has child elements rather than text. No public name or signature changes, and nothing a caller uses is touched.

The output must be byte-for-byte the same, and the examples bear this out. SectionBegin("Variables") at the first level today writes an opening div followed by h2 holding "Variables" with its own end tag, because _depth becomes 1 and Math.Min(2, 6) gives 2. With the helper, the same name "h2" and the same text reach the same three writer calls, so the markup is identical. LinkTo("x1", "#V_x1") writes an anchor with href="#V_x1" holding "x1" both before and after. Head(String.Empty) writes a "th" start tag directly followed by its end tag in both cases, since WriteString with an empty text writes nothing and the full end tag still follows.

There are a few edge cases. A null text behaves as before, because WriteString(null) writes nothing and the full end tag is still written. A null attribute value, such as a null reference passed to LinkTo, still goes through WriteAttributeString unchanged, as it does now. Using a null attribute name to mean "no attribute" is safe because every call that needs an attribute passes a literal name. Escaping does not change either: the text still goes through WriteString, so a title containing "<" or "&" is escaped as it is now. StyleSheet is also still written as escaped text inside the style element.

A test should build a small report and compare the saved bytes with the current output. It should use DocumentBegin with a title containing "&", one SectionBegin and SectionEnd, a table row with Head(String.Empty) and Head("A"), and a LinkDefine and LinkTo pair, with IncludeFooter set to false so the time stamp stays out. It should assert that no "<th />", "<a />" or "<h2 />" appears for empty texts. It should also check that nested sections still produce h3 and that the heading level stops at h6.

@@ -106,17 +106,11 @@
             _writer.WriteStartElement("meta");
             _writer.WriteAttributeString("charset", "utf-8");
             _writer.WriteEndElement();
-            _writer.WriteStartElement("title");
-            _writer.WriteString(title);
-            _writer.WriteFullEndElement();
-            _writer.WriteStartElement("style");
-            _writer.WriteString(StyleSheet);
-            _writer.WriteFullEndElement();
+            WriteTextElement("title", title);
+            WriteTextElement("style", StyleSheet);
             _writer.WriteFullEndElement();
             _writer.WriteStartElement("body");
-            _writer.WriteStartElement("h1");
-            _writer.WriteString(title);
-            _writer.WriteFullEndElement();
+            WriteTextElement("h1", title);
             _depth = 0;
         }
 
@@ -188,9 +182,7 @@
         {
             _depth++;
             _writer.WriteStartElement("div");
-            _writer.WriteStartElement("h" + Math.Min(_depth + 1, 6).ToString(CultureInfo.InvariantCulture));
-            _writer.WriteString(title);
-            _writer.WriteFullEndElement();
+            WriteTextElement("h" + Math.Min(_depth + 1, 6).ToString(CultureInfo.InvariantCulture), title);
         }
 
         /// <summary>
@@ -302,9 +294,7 @@
         /// <param name="text">The heading text.</param>
         public void Head(String text)
         {
-            _writer.WriteStartElement("th");
-            _writer.WriteString(text);
-            _writer.WriteFullEndElement();
+            WriteTextElement("th", text);
         }
 
         /// <summary>
@@ -409,10 +399,7 @@
         /// <see cref="LinkDefine" /> wrote.</param>
         public void LinkTo(String text, String reference)
         {
-            _writer.WriteStartElement("a");
-            _writer.WriteAttributeString("href", reference);
-            _writer.WriteString(text);
-            _writer.WriteFullEndElement();
+            WriteTextElement("a", "href", reference, text);
         }
 
         /// <summary>
@@ -423,8 +410,39 @@
         /// <param name="name">The anchor name.</param>
         public void LinkDefine(String text, String name)
         {
-            _writer.WriteStartElement("a");
-            _writer.WriteAttributeString("id", name);
+            WriteTextElement("a", "id", name, text);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the element <paramref name="name" /> holding <paramref name="text" />.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="text">The element text.</param>
+        private void WriteTextElement(String name, String text)
+        {
+            WriteTextElement(name, null, null, text);
+        }
+
+        /// <summary>
+        /// Writes the element <paramref name="name" /> with one attribute (none when
+        /// <paramref name="attributeName" /> is <see langword="null" />) holding
+        /// <paramref name="text" />. The element always gets a full end tag: HTML does
+        /// not read a self-closed element such as an empty cell as closed.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="attributeName">The attribute name, or <see langword="null" />.</param>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <param name="text">The element text.</param>
+        private void WriteTextElement(String name, String attributeName, String attributeValue, String text)
+        {
+            _writer.WriteStartElement(name);
+            if (attributeName != null)
+            {
+                _writer.WriteAttributeString(attributeName, attributeValue);
+            }
             _writer.WriteString(text);
             _writer.WriteFullEndElement();
         }
